The map comparison form only works when both map servers answer. If either the Google or the Bing Maps image fails to load, the user gets only the error picture, even though the other server delivered a perfectly good map. The user also cannot tell which thumbnail is the one shown in the large picture. We want a failed server to show up as failed in its thumbnail slot while the working one is still shown. The thumbnail currently on display should be visibly marked, and only a thumbnail that can actually be switched to should look clickable.

Today DoAction clears both thumbnails and sets both tags to "inaktiv". It then loads the map twice on the same MapService object, once with MapServer set to Google and once with BingMaps. Each result goes into Images[0] or Images[1], with any exception turned into null. After that the code branches on a single condition, Images[0] == null || Images[1] == null. If either is null, picSat gets BaseResources.error_picture and nothing else happens. No thumbnails are built, no tag becomes "aktiv", and no map is stored in picSat.Tag. Only when both loads succeed does the form choose an image by the dropdown text, store the map and build the two 75x75 thumbnails.

The weakness is that the two servers are independent, yet one failure throws away the other result. Say the dropdown reads "Microsoft", Google loads and Bing throws. Images[0] holds a valid image and Images[1] is null. The current code shows the error picture and leaves both thumbnails empty, so the user sees nothing of the map that did load. The reverse case is just as bad: Google fails, Bing succeeds, and the Bing map is hidden behind the error image. For a form whose whole point is comparing providers, falling back to a single provider is far more useful than showing nothing.

The second gap is visual. The "aktiv"/"inaktiv" strings already record which provider is on display, but only in Tag, where the user never sees them. Both picture boxes get Cursors.Hand in InitializeComponent and keep it forever. That holds before anything is loaded, after ResetArea, and on the thumbnail that is already active, where a click is a deliberate no-op. The cursor promises an action that often does not exist.

I want three outcomes. When at least one server succeeds, its image is shown, and it is the dropdown's choice if that one loaded, otherwise the other. A failed server keeps its slot, shows the error picture as its thumbnail, and cannot be clicked. The active thumbnail is drawn with a border, and the hand cursor appears only on a thumbnail that has an image and is currently inactive.

For the failed state I add a third tag value, "fehler", next to "aktiv" and "inaktiv". The two click handlers already only act when their thumbnail's tag is exactly "inaktiv", so a "fehler" tag blocks them without any new condition there. I collect the three strings in private constants so the handlers, DoAction and the state helper all compare against the same values. The designer code in InitializeComponent keeps its literal "inaktiv"; it is generated-style code and the value is identical.

The switching logic is now duplicated in both handlers. Each sets both tags, sets MapServer on the stored map, assigns the image and invalidates. With partial failures, a border and cursor update on every switch, this would grow in two places and drift apart. I pull it into one private method that takes the MapService and an index, 0 for Google and 1 for Bing Maps, matching the existing Images layout. The method refuses to do anything when Images[index] is null. It sets MapServer with an explicit if on the index, so I never have to declare a variable of the map server type. It then updates only the tags of thumbnails whose image exists, assigns and invalidates picSat, and refreshes the thumbnail decoration. DoAction uses the same method for its initial choice, so its old dropdown branch goes away. The old comment about setting MapServer again still applies and moves next to the call.

I considered keeping the two branches in DoAction and just loosening the condition to &&. That would leave the thumbnails of a failed server in an undefined state, and a null Images entry would reach GetThumbnailImage and throw. I also considered hiding the failed thumbnail entirely. But the fixed positions at 332 and 442 would then leave a gap with no explanation, whereas the error picture as a thumbnail tells the user at a glance which provider failed. A small helper builds every thumbnail at the same 75x75 size and substitutes BaseResources.error_picture when the source is null. Both thumbnail calls then become one line each and cannot pass null.

Decoration lives in one helper that reads a picture box's Tag and Image. It uses a FixedSingle border for "aktiv" and none otherwise. It uses the hand cursor only for "inaktiv" with a non-null image, and the default cursor otherwise. I chose FixedSingle over Fixed3D because the thumbnail is exactly as large as the box, and a thinner border crops less of it. Enum and cursor names are fully qualified, as elsewhere in the file. Fully qualifying BorderStyle also avoids any clash with a BorderStyle property the base class may inherit. A parameterless overload updates both boxes. It runs in the constructor after InitializeComponent, so the initial empty boxes lose their misleading hand cursor. It also runs in ResetArea after the tags and images are cleared, and at the end of every switch.

The case where both loads fail keeps its current behaviour: the error picture, no thumbnails, and no new map stored in picSat.Tag. There is one subtlety. picSat.Tag may still hold the map from an earlier successful run, because neither this branch nor the lines shown here clear it, and whether base.ResetArea does is something I still have to check. Today a click in that state would pass the handler check and assign a null Images entry to picSat. Routing both handlers through the new method, which returns early on a null image, closes that hole as a side effect. I also refresh decoration in that branch so no stale border survives.

Walking through the first example again with the new lines: dropdown "Microsoft", Google loaded, Bing failed. picGoogle.Tag starts as "inaktiv" and picMicrosoft.Tag as "fehler". picMicrosoft gets the error thumbnail. The index starts at 1, Images[1] is null, so the index becomes 0. The map is stored and shown with MapServer Google. picGoogle turns "aktiv" with a border and default cursor. picMicrosoft stays "fehler" with no border and default cursor, and clicking it does nothing. When both load with the dropdown empty, the index is 0, Google is shown and marked active, and picMicrosoft is "inaktiv" with a hand cursor. Clicking it switches to Bing and moves the border, exactly as the tags did before.

Behaviour a caller or user notices changes in four ways. A single failing server no longer blanks the form. The failed provider's thumbnail shows the error picture and cannot be selected. The active thumbnail has a visible border. The hand cursor appears only where a click does something. With both servers working and no clicks, the same image, the same MapServer and the same tags result as before. The both-failed path still shows only the error picture.

The comments need updating as well. DoAction's opening comment claims a failed load leaves neither provider active, which is now true only when both fail. The handler comments say picSat.Tag is set only after both images loaded, which is now after at least one. ResetArea's comment should mention that borders and cursors are reset too.

A test should pin down four things. The partial-failure case in both directions: the shown image, the MapServer on the stored map, and which tag is "aktiv" versus "fehler". The fallback when the dropdown's preferred server is the failed one. That clicking a "fehler" thumbnail leaves picSat and MapServer untouched. And that after ResetArea both boxes have no border and the default cursor.

@@ -22,6 +22,21 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox picGoogle;
         private System.Windows.Forms.PictureBox picMicrosoft;
+
+        /// <summary>
+        /// tag of the thumbnail whose image is shown in picSat
+        /// </summary>
+        private const string TagActive = "aktiv";
+
+        /// <summary>
+        /// tag of a thumbnail that can be clicked to switch to its image
+        /// </summary>
+        private const string TagInactive = "inaktiv";
+
+        /// <summary>
+        /// tag of a thumbnail whose image could not be loaded
+        /// </summary>
+        private const string TagFailed = "fehler";
 
         #region ******************************* overrides ******************************
         
@@ -117,6 +132,7 @@
         public Testcenter()
         {
             InitializeComponent();
+            UpdateThumbnailState();
         }
 
         #endregion ***************************** end initialize ****************************
@@ -147,17 +163,13 @@
         /// <param name="e">MouseEventArgs</param>
         private void picGoogle_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // picSat.Tag is set to a MapService only by DoAction after both images loaded, so
-            // clicks before that do nothing. The "inaktiv" check makes clicking the provider
-            // already shown a no-op.
-            if ((this.picSat.Tag != null) && (this.picGoogle.Tag.ToString() == "inaktiv"))
-            {
-                this.picGoogle.Tag = "aktiv";
-                this.picMicrosoft.Tag = "inaktiv";
-                ((MapService)this.picSat.Tag).MapServer = MapService.Info.MapServer.Google;
-                // Images[0] holds the Google image loaded by DoAction.
-                this.picSat.Image = Images[0];
-                this.picSat.Invalidate();
+            // picSat.Tag is set to a MapService only by DoAction after at least one image loaded,
+            // so clicks before that do nothing. The "inaktiv" check makes clicking the provider
+            // already shown, or a provider that failed to load, a no-op.
+            if ((this.picSat.Tag != null) && (this.picGoogle.Tag.ToString() == TagInactive))
+            {
+                // Index 0 is the Google image loaded by DoAction.
+                ShowProvider((MapService)this.picSat.Tag, 0);
             }
         }
 
@@ -168,16 +180,12 @@
         /// <param name="e">EventArgs</param>
         private void picMicrosoft_Click(object sender, System.EventArgs e)
         {
-            // Mirrors the Google handler: does nothing until a map is stored, or when Bing is
-            // already shown.
-            if ((this.picSat.Tag != null) && (this.picMicrosoft.Tag.ToString() == "inaktiv"))
-            {
-                this.picGoogle.Tag = "inaktiv";
-                this.picMicrosoft.Tag = "aktiv";
-                ((MapService)this.picSat.Tag).MapServer = MapService.Info.MapServer.BingMaps;
-                // Images[1] holds the Bing Maps image loaded by DoAction.
-                this.picSat.Image = Images[1];
-                this.picSat.Invalidate();
+            // Mirrors the Google handler: does nothing until a map is stored, when Bing is
+            // already shown, or when the Bing image failed to load.
+            if ((this.picSat.Tag != null) && (this.picMicrosoft.Tag.ToString() == TagInactive))
+            {
+                // Index 1 is the Bing Maps image loaded by DoAction.
+                ShowProvider((MapService)this.picSat.Tag, 1);
             }
         }
 
@@ -191,8 +199,8 @@
         /// <param name="map">MapService object</param>
         protected override void DoAction(MapService map)
         {
-            // Thumbnails and tags are cleared first, so a failed load leaves neither provider
-            // marked active.
+            // Thumbnails and tags are cleared first, so a load in which both servers fail leaves
+            // neither provider marked active.
             this.picGoogle.Image = null;
             this.picGoogle.Tag = "inaktiv";
             this.picMicrosoft.Image = null;
@@ -221,45 +229,114 @@
                 Images[1] = null;
             }
 
-            // If either server failed, only the error picture is shown. picSat.Tag and the
-            // thumbnails are left unset, so the click handlers stay blocked.
-            if (Images[0] == null || Images[1] == null)
+            // If both servers failed, only the error picture is shown. No new map is stored in
+            // picSat.Tag and the thumbnails stay empty, so the click handlers have nothing to show.
+            if (Images[0] == null && Images[1] == null)
             {
                 this.picSat.Image = BaseResources.error_picture;
+                UpdateThumbnailState();
+                return;
+            }
+
+            // A server that failed keeps its thumbnail slot, but shows the error picture there and
+            // is marked as failed, so its click handler ignores it.
+            this.picGoogle.Tag = (Images[0] == null) ? TagFailed : TagInactive;
+            this.picMicrosoft.Tag = (Images[1] == null) ? TagFailed : TagInactive;
+            this.picGoogle.Image = CreateThumbnail(Images[0]);
+            this.picMicrosoft.Image = CreateThumbnail(Images[1]);
+
+            // Dropdown text "Microsoft" selects Bing. Any other text, including empty, selects
+            // Google. When the selected server failed, the other one is shown instead.
+            int index = (this.dropProvider.Text == "Microsoft") ? 1 : 0;
+            if (Images[index] == null)
+            {
+                index = 1 - index;
+            }
+
+            // Keeps the map so the click handlers can switch MapServer on this same object.
+            // ShowProvider sets MapServer again because after the second load it is always Bing.
+            this.picSat.Tag = map;
+            ShowProvider(map, index);
+        }
+
+        /// <summary>
+        /// Supplied as the abort delegate that GetThumbnailImage requires; it always returns true.
+        /// </summary>
+        protected bool ThumbnailCallback()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// show one of the loaded images in picSat and mark its thumbnail as the active one
+        /// </summary>
+        /// <param name="map">MapService object stored in picSat.Tag</param>
+        /// <param name="index">0: Google, 1: Bing Maps</param>
+        private void ShowProvider(MapService map, int index)
+        {
+            // A provider whose image failed to load can never be shown.
+            if (Images[index] == null)
+            {
+                return;
+            }
+
+            if (index == 0)
+            {
+                map.MapServer = MapService.Info.MapServer.Google;
             }
             else
             {
-                // Dropdown text "Microsoft" selects Bing. Any other text, including empty, selects
-                // Google. MapServer is set again because after the second load it is always Bing.
-                if (this.dropProvider.Text == "Microsoft")
-                {
-                    map.MapServer = MapService.Info.MapServer.BingMaps;
-                    this.picSat.Image = Images[1];
-                    this.picGoogle.Tag = "inaktiv";
-                    this.picMicrosoft.Tag = "aktiv";
-                }
-                else
-                {
-                    map.MapServer = MapService.Info.MapServer.Google;
-                    this.picSat.Image = Images[0];
-                    this.picGoogle.Tag = "aktiv";
-                    this.picMicrosoft.Tag = "inaktiv";
-                }
-
-                // Keeps the map so the click handlers can switch MapServer on this same object.
-                this.picSat.Tag = map;
-                // Thumbnail size matches the 75x75 picture boxes.
-                this.picGoogle.Image = Images[0].GetThumbnailImage(75, 75, new Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero);
-                this.picMicrosoft.Image = Images[1].GetThumbnailImage(75, 75, new Image.GetThumbnailImageAbort(this.ThumbnailCallback), IntPtr.Zero);
-            }
-        }
-
-        /// <summary>
-        /// Supplied as the abort delegate that GetThumbnailImage requires; it always returns true.
-        /// </summary>
-        protected bool ThumbnailCallback()
-        {
-            return true;
+                map.MapServer = MapService.Info.MapServer.BingMaps;
+            }
+
+            // Only a thumbnail whose image loaded takes part in the aktiv/inaktiv switch, a failed
+            // one keeps its failed tag.
+            if (Images[0] != null)
+            {
+                this.picGoogle.Tag = (index == 0) ? TagActive : TagInactive;
+            }
+            if (Images[1] != null)
+            {
+                this.picMicrosoft.Tag = (index == 1) ? TagActive : TagInactive;
+            }
+
+            this.picSat.Image = Images[index];
+            this.picSat.Invalidate();
+            UpdateThumbnailState();
+        }
+
+        /// <summary>
+        /// create a thumbnail matching the 75x75 picture boxes, the error picture for a failed load
+        /// </summary>
+        /// <param name="source">loaded image or null</param>
+        /// <returns>thumbnail image</returns>
+        private Image CreateThumbnail(Image source)
+        {
+            if (source == null)
+            {
+                source = BaseResources.error_picture;
+            }
+            return source.GetThumbnailImage(75, 75, new Image.GetThumbnailImageAbort(this.ThumbnailCallback), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// show the state of both thumbnails by border and cursor
+        /// </summary>
+        private void UpdateThumbnailState()
+        {
+            UpdateThumbnailState(this.picGoogle);
+            UpdateThumbnailState(this.picMicrosoft);
+        }
+
+        /// <summary>
+        /// frame the active thumbnail and show the hand cursor only where a click switches the image
+        /// </summary>
+        /// <param name="box">thumbnail picture box</param>
+        private void UpdateThumbnailState(PictureBox box)
+        {
+            string state = (box.Tag == null) ? TagInactive : box.Tag.ToString();
+            box.BorderStyle = (state == TagActive) ? System.Windows.Forms.BorderStyle.FixedSingle : System.Windows.Forms.BorderStyle.None;
+            box.Cursor = ((state == TagInactive) && (box.Image != null)) ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
         }
 
         /// <summary>
@@ -267,12 +344,14 @@
         /// </summary>
         protected override void ResetArea()
         {
-            // The base area is reset first, then the two thumbnails and their tags are cleared.
+            // The base area is reset first, then the two thumbnails, their tags, borders and
+            // cursors are cleared.
             base.ResetArea();
             this.picGoogle.Image = null;
-            this.picGoogle.Tag = "inaktiv";
+            this.picGoogle.Tag = TagInactive;
             this.picMicrosoft.Image = null;
-            this.picMicrosoft.Tag = "inaktiv";
+            this.picMicrosoft.Tag = TagInactive;
+            UpdateThumbnailState();
         }
 
         #endregion ***************************** end methods ********************************
